An app resource image provider can only be told about one embedded resource, and if that resource is absent its construction fails with FileNotFoundException. Callers who prefer a specific picture, such as a localised one, but have a general one to show instead must catch that exception and try again. Let a caller give a second relative uri at construction, to be used when the preferred resource is missing. An absolute second uri should be rejected, and construction should still fail if neither resource exists. A missing second resource is no error while the preferred one exists. Single-uri construction must behave as it does today.

The constructor takes one Uri, rejects null and absolute values, then asks Application.GetResourceStream for the resource. A null StreamResourceInfo becomes a null stream, and the comment there says a missing resource is turned into FileNotFoundException. If a stream comes back, it is closed straight away, since it was opened only to prove that the resource is there, and the uri is stored for GetDataAsync to use later.

That is a sound rule for a fixed picture, but it leaves no room for a preference. Whether an embedded image exists is answered only inside this constructor, and the only negative answer is an exception. A caller with a picture for one language and a general one for the rest has to construct, catch and construct again. The class already holds the answer at the right moment, so this is where a second choice belongs.

I want a second constructor that takes the preferred uri and a fallback uri, with the existing one delegating to it and passing null for the fallback. The code could also grow an optional parameter on the present constructor, but that would change its compiled signature, and a separate overload avoids the question. The image provider and the favourite info bubble both construct this class with a single argument; they keep binding to the one-argument form and need no attention.

Another route would be to keep both uris and decide in GetDataAsync. I prefer to decide at construction. The present comment states the intent that a bad uri fails there rather than on the first read, and deferring the choice would weaken that. Settling it early also means the object needs only its one existing field, which simply holds whichever uri was found. The later read has no reason to know that there was ever a choice.

The lookup itself now happens up to twice, so the call to GetResourceStream and its null handling move into a small private static helper that returns the stream or null. The constructor calls it for the preferred uri, and calls it for the fallback only if the first result is null and a fallback was given. At most one stream is ever non-null, because the second lookup runs only after the first has produced nothing. The existing close therefore still covers every stream that gets opened, and nothing leaks.

Take a preferred uri of "Images/star.de.png" that is not embedded and a general "Images/star.png" that is. Today only the first can be passed: resourceInfo is null, result is null, and construction ends in FileNotFoundException. With both passed, the first lookup gives null, foundUri switches to "Images/star.png", the second lookup gives a stream, that stream is closed, and the field ends up holding "Images/star.png". If "Images/star.de.png" is embedded after all, the first lookup succeeds, the fallback is never opened, and the field holds the preferred uri.

For a single argument the path is the same as now. With "Images/star.png" embedded, fallbackUri is null, the new absolute check is skipped, one lookup is made, and the same uri is stored. With it missing, result stays null because the fallback branch also requires a non-null fallback, so the existing failure applies. A null first argument is still the first thing tested, so it still gives ArgumentNullException for "uri".

The fallback gets the same relative rule as the preferred uri, checked before any lookup. Reading IsAbsoluteUri costs nothing, and an absolute fallback is a mistake in the calling code that ought to surface on every run, not just on the day the preferred image is absent. The exception carries "fallbackUri" as its parameter name so that the two arguments can be told apart. A null fallback is accepted and means there is none, which is also what lets the one-argument constructor delegate.

One case is deliberately lenient: if the preferred resource exists and the fallback does not, construction succeeds. Checking the fallback as well would open a resource that will not be used, and would refuse an image that can be provided perfectly well. The price is that a mistyped fallback goes unnoticed until it is needed. The comment at the top of the constructor currently says the resource must exist, which would no longer be exact, so it has to say that one of the two must. The class and field comments need the same care.

Tests should pin down which uri wins: preferred present, preferred missing with the fallback present, and both missing, which must give FileNotFoundException. They should also cover an absolute fallback next to an existing preferred resource, expecting ArgumentException with "fallbackUri", and a missing fallback next to an existing preferred one, expecting success. Comparing the bytes from GetDataAsync is the best way to see the choice, because the stored uri is private. These cases probably need a running application with embedded images, since the lookup goes through Application.

@@ -9,7 +9,8 @@
     using System.Windows.Resources;
 
     /// <summary>
-    /// Provides an image using an <see cref="Uri" /> to an embedded resource
+    /// Provides an image using an <see cref="Uri" /> to an embedded resource,
+    /// optionally with a second resource to use when the first is missing
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability",
         "CA1063:ImplementIDisposableCorrectly",
@@ -17,7 +18,7 @@
     public class AppResourceImageDataProvider : ImageDataProviderBase
     {
         /// <summary>
-        /// The uri to the embedded resource
+        /// The uri to the embedded resource that was found at construction
         /// </summary>
         private readonly Uri uri;
 
@@ -35,9 +36,35 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings",
             Justification = "For now, keep both overloads for convenience.")]
         public AppResourceImageDataProvider(Uri uri)
+            : this(uri, null)
         {
-            // The resource must be relative and must exist; both are checked here so a bad uri
-            // fails at construction rather than on the first read.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="AppResourceImageDataProvider" /> class using a preferred
+        /// <see cref="Uri" /> and one to use when that resource is missing
+        /// </summary>
+        /// <param name="uri">
+        /// The <see cref="Uri" /> to the preferred embedded resource
+        /// </param>
+        /// <param name="fallbackUri">
+        /// The <see cref="Uri" /> to the resource to use instead, or null for none
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="uri" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the uris is absolute.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// No resource was found.
+        /// </exception>
+        public AppResourceImageDataProvider(Uri uri, Uri fallbackUri)
+        {
+            // The uris must be relative and one of the resources must exist; this is checked here
+            // so a bad uri fails at construction rather than on the first read. The fallback is
+            // only looked up when the preferred resource is missing.
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
@@ -48,11 +75,19 @@
                 throw new ArgumentException("The uri has to be relative", "uri");
             }
 
-            // GetResourceStream can return null for a missing resource, which is turned into
-            // FileNotFoundException below.
-            StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
-            Stream result =
-                resourceInfo == null ? null : resourceInfo.Stream;
+            if (fallbackUri != null && fallbackUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The uri has to be relative", "fallbackUri");
+            }
+
+            Uri foundUri = uri;
+            Stream result = OpenResource(uri);
+
+            if (result == null && fallbackUri != null)
+            {
+                foundUri = fallbackUri;
+                result = OpenResource(fallbackUri);
+            }
 
             if (result == null)
             {
@@ -63,7 +98,7 @@
             // the bytes are read later in GetDataAsync.
             result.Close();
 
-            this.uri = uri;
+            this.uri = foundUri;
         }
 
         /// <summary>
@@ -90,5 +125,16 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Opens an embedded resource, or returns null when it is missing.
+        /// </summary>
+        private static Stream OpenResource(Uri uri)
+        {
+            // GetResourceStream can return null for a missing resource; the constructor decides
+            // whether that means the fallback or a FileNotFoundException.
+            StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
+            return resourceInfo == null ? null : resourceInfo.Stream;
+        }
     }
 }
